A poly loop is a closed ring, so which vertex its polygon lists first carries no meaning. Spawning does not allow for that: a ring already in the database under another starting vertex is not recognised, and a second loop is created for the same boundary. Callers who build faces from several sources therefore collect duplicate loops. Give them an opt-in way to spawn that reuses such a loop, and a way to ask whether two loops are the same ring wherever each starts. Direction must still count, and plain Spawn must keep its results.

Spawn builds a probe loop with a null database and IfcId.Null, hands it to db.ExistingIfcId, and returns the object with the lowest id when something comes back. Otherwise it takes db.MaxIfcId() + 1 and registers a new loop. The probe carries the polygon exactly as the caller passes it, along with the hash of that polygon. The lookup therefore probably only finds loops whose ids stand in the same order from the same first vertex; I infer that from the header's "equal content", and how ExistingIfcId and ContentEquals treat order still has to be checked.

That is stricter than the geometry asks for. The last vertex of a poly loop joins back to the first, so #1, #2, #3, #4 and #3, #4, #1, #2 bound the same region in the same direction. Code that derives faces from different neighbours easily arrives at the same ring with another starting vertex, and each variant then gets an object of its own.

Take a database whose highest id is 40, where #40 is a loop over #1, #2, #3, #4. Spawning #3, #4, #1, #2 presently hashes that order, most likely finds nothing, and creates #41. With the new entry point, SpawnAnyStart, the exact probe comes back empty too. The rotations are then tried: starting one vertex on gives #4, #1, #2, #3, starting two on gives #1, #2, #3, #4, and the second of these matches #40. Starting three on gives #2, #3, #4, #1 and adds nothing, so #40 is returned and no object is created.

One tempting alternative is to make the content hash and SameContent ignore the starting vertex. I reject that because both belong to the general comparison contract of these entities, and SameContent is an override that other code may call for quite different reasons. Spawn would silently start returning loops whose Polygon differs from the one passed in, and anything that relies on the first vertex would be surprised. Another option is to rotate every polygon to a canonical start before storing it, but that changes what gets written out for new loops and does nothing for loops read from a file in some other order. Probing the rotations leaves hashes and stored data alone.

I also prefer a separate method to a boolean on Spawn. A bare true at a call site says little, and a distinct name makes it plain that the returned loop may begin at a different vertex from the one requested. Spawn keeps its signature. Its probe and its lowest-id selection move into two small private helpers, Existing and Lowest, so that both entry points look up and choose in the same way. The probe construction and the Min over the ids are the same expressions as before, so Spawn's results stay as they are.

The order of preference needs a decision. When an exact match exists I want that one, even if a rotated loop has a lower id, because the caller then gets precisely the polygon it asked for. So SpawnAnyStart only looks at rotations when the exact probe returns null, and otherwise falls through to Spawn. Among rotated matches it gathers every hit before choosing, so the lowest id wins regardless of which rotation found it. If #12 starts one vertex on and #5 starts two on, the answer is #5. If nothing matches at all, Spawn creates the loop with the order given.

Direction has to remain significant, since reversing a boundary flips the side it faces. The rotations only move the leading ids to the end and never reverse them. For a triangle #1, #2, #3 they are #2, #3, #1 and #3, #1, #2, and neither equals #3, #2, #1. The same enumeration serves SameCycle, which first asks SameContent and then compares each rotation with the other loop's polygon.

The degenerate inputs fall out of the enumeration. If the entry holds no value or its list is null, there are no rotations, and SpawnAnyStart acts just like Spawn. An empty list or a single id gives none either, because the start runs from 1 up to but not including Count. A ring with a repeating pattern can produce the same order twice, which at worst adds the same id twice to the list and leaves the minimum unchanged. SameCycle returns false for null.

The cost is the main drawback. A polygon of n vertices that matches nothing needs n - 1 further probes, each copying and hashing n ids, so the work grows with the square of the vertex count. For ordinary face boundaries that is small, and only callers who choose the new method pay it. An exact hit skips the rotations altogether.

Tests should pin down the #40 example through both entry points, with Spawn still creating a new loop and SpawnAnyStart returning the old one. They should also cover an exact match with a higher id than a rotated one, two rotated matches where the lower id wins, a reversed ring that yields a new loop, and an entry without a value. SameCycle needs a rotated pair, a reversed pair and two polygons of different length. The header comment and the one on the private constructor also need adjusting, since the probe is now built in Existing.

@@ -1,6 +1,7 @@
 /*
  * Represents a loop entity whose one attribute is a possibly null list of entity ids, held in an
- * IfcDatabase. Spawn reuses an existing object with equal content, while the public constructor,
+ * IfcDatabase. Spawn reuses an existing object with equal content, and SpawnAnyStart also one whose
+ * polygon is the same ring begun at another vertex, while the public constructor,
  * the string parser and AddCopyTo build a new object and call AddToDatabase for it. The CRC32
  * content hash is computed before the base constructor runs, and SameContent, DeepHash and
  * DeepEquals offer flat and reference-following comparison.
@@ -24,7 +25,7 @@
       this.AddToDatabase();
     }
 		/// <summary>
-		/// Does not call AddToDatabase, which lets Spawn build a probe with a null database and
+		/// Does not call AddToDatabase, which lets Existing build a probe with a null database and
 		/// IfcId.Null just to look for matches.
 		/// </summary>
 		private IfcPolyLoop(IfcDatabase database, IfcId id, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> polygon_1, uint contentHash)
@@ -34,13 +35,36 @@
 		}
 		public static IfcPolyLoop Spawn(IfcDatabase db, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> polygon_1) {
 			uint contentHash = ComputeContentHash(polygon_1);
-			IEnumerable<IfcId> existingList = db.ExistingIfcId(new IfcPolyLoop(null, IfcId.Null, polygon_1, contentHash));
+			IEnumerable<IfcId> existingList = Existing(db, polygon_1, contentHash);
 			// When matches come back, the lowest id wins, so matches #12 and #5 give #5; otherwise
 			// the new loop takes the id after the current maximum, e.g. 41 gives #42.
-			if(existingList != null) { return (IfcPolyLoop)db.GetObject(new IfcId(existingList.Select(x => x.Id).Min())); }
+			if(existingList != null) { return Lowest(db, existingList); }
 			IfcPolyLoop spawn = new IfcPolyLoop(db, new IfcId(db.MaxIfcId() + 1), polygon_1, contentHash );
 			spawn.AddToDatabase();
 			return spawn;
+		}
+		/// <summary>
+		/// Like Spawn, but when no loop has equal content it also accepts one that runs through the
+		/// same ids in the same direction from another starting vertex. The polygon of the returned
+		/// loop may therefore begin elsewhere than polygon_1; a new loop keeps the given order.
+		/// </summary>
+		public static IfcPolyLoop SpawnAnyStart(IfcDatabase db, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> polygon_1) {
+			if(Existing(db, polygon_1, ComputeContentHash(polygon_1)) == null) {
+				// All rotations are tried before choosing, so the lowest id wins here as well.
+				List<IfcId> rotatedList = new List<IfcId>();
+				foreach(Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> rotation in Rotations(polygon_1)) {
+					IEnumerable<IfcId> existingList = Existing(db, rotation, ComputeContentHash(rotation));
+					if(existingList != null) { rotatedList.AddRange(existingList); }
+				}
+				if(rotatedList.Count > 0) { return Lowest(db, rotatedList); }
+			}
+			return Spawn(db, polygon_1);
+		}
+		private static IEnumerable<IfcId> Existing(IfcDatabase db, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> polygon_1, uint contentHash) {
+			return db.ExistingIfcId(new IfcPolyLoop(null, IfcId.Null, polygon_1, contentHash));
+		}
+		private static IfcPolyLoop Lowest(IfcDatabase db, IEnumerable<IfcId> existingList) {
+			return (IfcPolyLoop)db.GetObject(new IfcId(existingList.Select(x => x.Id).Min()));
 		}
 		public static (bool, IfcBase) TryPolyLoopFromIfcString(IfcDatabase database, IfcId id, QGuid queryGuid, List<string> data)
 		{
@@ -92,6 +116,27 @@
 			ImportExtensions.Add(output, polygon_1);
 			return output.Inverse;
 		}
+		/// <summary>
+		/// True when both polygons run through the same ids in the same direction, wherever each of
+		/// them starts. A polygon walked the other way round is a different ring.
+		/// </summary>
+		public bool SameCycle(IfcPolyLoop other)
+		{
+			if(other == null) { return false; }
+			if(SameContent(other)) { return true; }
+			return Rotations(Polygon).Any(rotation => ImportExtensions.ContentEquals(rotation, other.Polygon));
+		}
+		/// <summary>
+		/// Yields the polygon begun at its second, third, ... last vertex, so #1,#2,#3 gives
+		/// #2,#3,#1 and #3,#1,#2. Nothing comes out unless the entry holds a value and a list.
+		/// </summary>
+		private static IEnumerable<Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>> Rotations(Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> polygon_1) {
+			if(polygon_1.Data != DataEntry.Value || polygon_1.Value == null) { yield break; }
+			System.Collections.ObjectModel.ReadOnlyCollection<IfcId> ids = polygon_1.Value;
+			for(int start = 1; start < ids.Count; start++) {
+				yield return new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, ids.Skip(start).Concat(ids.Take(start)).ToList().AsReadOnly());
+			}
+		}
 		public override System.Collections.Generic.IEnumerable<IfcId> AddOnTo() { return Enumerable.Empty<IfcId>(); }
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
